The holy-skill attack in ctrlSocialRaidHolySkill relies on a bare count of outstanding items, so it is fragile. If one item never reports the end of its path, the raid sequence waits forever. If an item reports twice, the attack ends while another is still flying, and the next attack starts from a wrong count. Restoring mid-attack leaves the old count behind too.

Every started item should hit exactly once per attack. An attack whose items go silent should finish by itself after a limit adjustable per prefab, with missing hits still delivered. Restore should cancel outstanding hits.

RunAttackMode waits half a second, raises waitCompleteEvent once for each entry of holySkillItems, starts that entry's routine, and then spins on `0 < waitCompleteEvent`. The only thing that lowers the number is OnMovePahtComplete, on its last line. The number records how many reports are owed but not which item owes them, and all three problems come from that: a missing report, a repeated report, and a report left over from an attack that was abandoned.

Take three items where index 1 never reports. The counter goes to 3, the reports "0" and "2" bring it to 1, and the loop yields every frame from then on. layoutNewSocialRaid runs this routine with `yield return StartCoroutine(friend.scriptHolySkill.RunAttackMode())`, so its own sequence stalls with it. With one flag per item and a limit of 10 seconds, the flags after the same two reports are false, true, false. Once 10 seconds of game time pass without another hit, index 1 is completed by the attack itself and the routine moves on to its closing 0.2 second wait.

Now take the same three items with the reports "0", "0", "1". Today the counter reaches 0 and the attack ends while index 2 is still outstanding, although CallbackHit has already run three times. When "2" arrives, CallbackHit runs a fourth time and the counter drops to -1, so the next attack climbs only to 2 and ends one hit early. With flags, the second "0" finds its entry already lowered and does nothing. The attack keeps waiting for index 2, and CallbackHit runs three times in total.

I could keep the counter and merely reset it to zero at the start of each attack. That repairs the carry-over between attacks but neither the repeated report nor the silent item, because a number cannot say who is missing. An array of booleans indexed like holySkillItems fits what the report already carries, since its text is the item's position. It also lets me finish exactly the items that are still owed when time runs out.

When the limit expires, simply leaving the loop would be shorter, but the missing items would stay on screen and CallbackHit would run too few times. The caller assigns a lambda to that callback and probably drives damage or a hit reaction from it, so a lost call is a visible fault. I therefore want the fallback to take the same route as a real report: raise the callback, hide the item, spawn the effect. That means the body of OnMovePahtComplete has to become something both the message and the wait loop can use, with the text parsing left in the message handler.

The limit should measure silence and not the total length of the attack. If items arrive at staggered times, a total limit could cut off a healthy but long attack, whereas a limit that restarts on each hit only fires when nothing is happening. I accumulate Time.deltaTime, so it follows game time just as the surrounding WaitForSeconds calls do, and it does not advance while the time scale is zero.

The right value depends on how long the paths take, which the item script decides. I pick 10 seconds as a generous default and make it a public field so a prefab can set its own; zero or less restores the unlimited wait. That the longest real gap between hits stays under 10 seconds is an assumption that still has to be checked against the actual effects, because a shorter limit than the animation would make items vanish early.

Within the shared hit handling I lower the flag before anything else happens. Today the decrement comes after CallbackHit, the hiding and the effect, so an exception in the callback leaves the count raised for good. Lowering first means a throwing callback no longer blocks the attack, and a repeated report raised from inside the callback is ignored. The order that callers can observe, callback then hide then effect, stays as it is. A report that arrives when no attack has been started is now ignored as well, where today it would raise the callback and push the counter below zero.

Restore needs to drop the flags, because bringing the items back while hits are still owed makes no sense. I let each attack hold a local reference to its own array and keep waiting only while the field still points to it. Restore sets the field to null, and the waiting attack then leaves its loop on the next frame without forcing the missing hits. The same test covers a second attack started over a first: the newer array takes the field, and the older routine ends instead of completing items that no longer belong to it. A Restore during the opening half second cancels nothing, since no item has started yet.

I considered having Restore also stop the item routines. Stopping every coroutine on the component would be too blunt, since that could kill a routine that is itself calling Restore, and stopping single ones probably would not halt whatever moves the item along its path. So one limit remains: a late report from a cancelled attack can still be credited to the same index if a new attack is already under way, because the report carries only a position. I accept that.

The edges of the loop hold up. With no items the remaining count is 0 and the loop is skipped without spending a frame, as now. An item that reports synchronously during its start is safe because its flag goes up before StartCoroutine. On expiry every pending flag is lowered in one pass, so the count becomes 0 and the loop cannot spin without yielding.

Tests should pin four things. With one silent item out of three and a short limit, the attack ends and the callback has run three times. With a repeated "0", the attack still waits for the last item. With Restore called midway, the routine ends, no further callback runs, and a following attack waits for all its items. With the limit at zero, a silent item keeps the attack waiting, so the old behaviour stays available to a prefab that wants it.

@@ -1,8 +1,9 @@
 /*
  * Plays a holy-skill attack in which each entry of holySkillItems runs its own attack along the
  * holyPaths entry at the same index, so holyPaths needs at least as many entries. RunAttackMode
- * raises waitCompleteEvent once per started item and then waits until OnMovePahtComplete has
- * lowered it back to zero; each of those calls also raises CallbackHit, hides the item and spawns
+ * marks each started item as pending and then waits until every one of them has hit. The first
+ * OnMovePahtComplete for a pending item, or hitTimeout running out, counts as its hit, which
+ * raises CallbackHit, hides the item and spawns
  * a short-lived damage effect on its path. init records the path positions, and Restore later puts
  * the items and paths back, so init must run before Restore can reset the paths.
  */
@@ -26,7 +27,17 @@
     /// </summary>
     Vector3[] holyItemPosBackup = null;
 
-    int waitCompleteEvent = 0;
+    /// <summary>
+    /// Seconds of game time without any new hit after which RunAttackMode completes the items that
+    /// are still pending by itself. Zero or less waits without a limit.
+    /// </summary>
+    public float hitTimeout = 10.0f;
+
+    /// <summary>
+    /// One flag per holySkillItems entry, true from the start of the item until its hit. It is null
+    /// before the first attack and after Restore.
+    /// </summary>
+    bool[] pendingHits = null;
 
     public System.Action CallbackHit = null;
 
@@ -34,17 +45,35 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        // Each attack gets its own flags, so nothing left over from an earlier one is waited for.
+        bool[] hits = new bool[holySkillItems.Length];
+        pendingHits = hits;
+
         for (int i=0; i<holySkillItems.Length; i++)
         {
-            waitCompleteEvent++;
+            hits[i] = true;
 
             StartCoroutine(holySkillItems[i].RunAttackMode(holyPaths[i]));
         }
 
-        // Reaches zero only after OnMovePahtComplete has run once for each started item; if one
-        // call never comes, this loop keeps waiting.
-        while (0 < waitCompleteEvent)
-            yield return null;
+        // Every hit restarts the time limit. Restore or a newer attack replaces pendingHits, which
+        // ends this wait without completing the remaining items.
+        int remaining = CountPendingHits(hits);
+        float idleTime = 0;
+        while (pendingHits == hits && 0 < remaining)
+        {
+            if (0 < hitTimeout && hitTimeout <= idleTime)
+            {
+                for (int i=0; i<hits.Length; i++)
+                    CompleteHit(i);
+            }
+            else
+                yield return null;
+
+            int left = CountPendingHits(hits);
+            idleTime = (left < remaining) ? 0 : idleTime + Time.deltaTime;
+            remaining = left;
+        }
 
         yield return new WaitForSeconds(0.2f);
     }
@@ -53,7 +82,19 @@
     {
         // index is the item position as text, e.g. "2" addresses holySkillItems[2] and
         // holyPaths[2]; int.Parse throws on non-numeric text.
-        int nIndex = int.Parse(index);
+        CompleteHit(int.Parse(index));
+    }
+
+    /// <summary>
+    /// Delivers the hit of one item; does nothing if that item is not pending.
+    /// </summary>
+    void CompleteHit(int nIndex)
+    {
+        if (pendingHits == null || !pendingHits[nIndex])
+            return;
+
+        // Lowered first, so that a repeated report or a throwing callback cannot upset the wait.
+        pendingHits[nIndex] = false;
 
         if (CallbackHit != null)
             CallbackHit();
@@ -61,12 +102,27 @@
         holySkillItems[nIndex].gameObject.SetActive(false);
         GameObject handle = NGUITools.AddChild(holyPaths[nIndex], prefabDamageEffect);
         Destroy(handle, 1);
-
-        waitCompleteEvent--;
     }
 
+    int CountPendingHits(bool[] hits)
+    {
+        int count = 0;
+        foreach (var hit in hits)
+        {
+            if (hit)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Puts items and paths back and cancels the hits that are still pending.
+    /// </summary>
     public void Restore()
     {
+        pendingHits = null;
+
         foreach (var item in holySkillItems)
         {
             item.gameObject.SetActive(true);
